The historical bets screen has no way to go back to its starting view. Once someone picks a venue, narrows the dates and turns on date filtering, they must undo each choice by hand. A single reset to the default view is wanted: all tracks, the last 14 days, and date filtering off.

Today the default view is set up only once, in Start. There the track is set to the localised all-tracks option, and startDateRange is computed as endDateRange.AddDays(-14.0). The calendars and date texts are filled from those values. Afterwards, the only ways back are SelectTrack through the dropdown, UpdateDateRange through the calendars and ToggleDateRange. There is no public entry point that a "reset" button could call. The 14-day window also lives only as a literal inside Start, so any second place that restores it would copy that magic number.

I will pull the window length into a constant next to POSITION_COUNT and use it in Start. Then I will add a public ResetFilters method for a UI button to call. I build it from the screen's existing operations rather than writing to fields and calling FilterSpreadsheet directly. Setting trackDropdown.value to 0 goes through onValueChanged to SelectTrack, which updates CurrentTrackName and calls ShowAllComponents(true). Calling ToggleDateRange(false) restores the "ui_HistoricalBets_AllDates" text, disables both date buttons and filters again. This keeps the reset from drifting away from what each control already does.

Order matters. I reset startDateRange and endDateRange and their texts and calendars first, so any filtering triggered along the way already sees the default window. Next comes the dropdown and last ToggleDateRange, so the final filter runs with the date filter off. If the dropdown is already at index 0, onValueChanged probably does not fire. That is fine, because the sheet is then already showing all components and ToggleDateRange still refilters. Like Start, the method sets the calendars' currentDate. I assume this does not raise OnDateChanged, but that still has to be checked, because such an event would reach UpdateDateRange and close the calendar. A test should pin down the fields after the reset.

Example: a user picks venue X, sets 01 Jan to 05 Jan and turns filtering on. Today they stay stuck until each control is changed back. With the reset, CurrentTrackName becomes the all-tracks string, startDateRange becomes today minus 14 days, endDateRange becomes today, includeDateRange becomes false and both date buttons become non-interactable. Start behaves exactly as before, since the constant is 14.

@@ -16,6 +16,11 @@
         /// Number of finishing positions requested for each race results string.
         /// </summary>
         private const int POSITION_COUNT = 6;
+
+        /// <summary>
+        /// Length in days of the default date window, which ends today.
+        /// </summary>
+        private const int DEFAULT_DATE_WINDOW_DAYS = 14;
 
         #region SERIALIZE FIELDS
         [Header("Screen Historical Bets")]
@@ -75,9 +80,9 @@
             CurrentTrackName = localisedAllTracksString;
             trackDropdown.options.Add(new Dropdown.OptionData { text = CurrentTrackName });
 
-            // The default window is the 14 days ending today; endDateRange was already set to
-            // today at field initialisation.
-            startDateRange = endDateRange.AddDays(-14.0);
+            // The default window is the DEFAULT_DATE_WINDOW_DAYS days ending today; endDateRange
+            // was already set to today at field initialisation.
+            startDateRange = endDateRange.AddDays(-DEFAULT_DATE_WINDOW_DAYS);
 
             startDateCalendar.currentDate = startDateRange.ToString(startDateCalendar.Format);
             endDateCalendar.currentDate = DateTime.Today.ToString(endDateCalendar.Format);
@@ -386,5 +391,21 @@
 
             FilterSpreadsheet();
         }
+
+        public void ResetFilters()
+        {
+            // Restores the view set up in Start: all tracks, the default date window, and date
+            // filtering off. The dates are reset first so any filtering on the way uses them.
+            endDateRange = DateTime.Today;
+            startDateRange = endDateRange.AddDays(-DEFAULT_DATE_WINDOW_DAYS);
+            startDateCalendar.currentDate = startDateRange.ToString(startDateCalendar.Format);
+            endDateCalendar.currentDate = endDateRange.ToString(endDateCalendar.Format);
+            startDateText.SetText(startDateRange.ToString("dd MMM yyyy"));
+            endDateText.SetText(endDateRange.ToString("dd MMM yyyy"));
+
+            // Index 0 is the all-tracks option; a change goes through SelectTrack.
+            trackDropdown.value = 0;
+            ToggleDateRange(false);
+        }
     }
 }
